Reconciling the sheet number list against the second worksheet discards information without telling anyone. An entry whose Id is not in column 1 simply disappears, rows that give one Id different replacements are settled silently, rows matching no entry go unnoticed, and a worksheet that is skipped looks like one that was applied. Callers should be able to learn all of this from the reconcile call, so that users can correct their worksheet. Blank column 1 values and repeated rows that agree should not be reported. The reconciled list, LastRow and existing calls must keep working as today.

ReconcileSheetNumbers takes a worksheet and a list and changes the list in place. It looks up each entry's Id among the column 1 values of the worksheet. If a row matches, the Id becomes that row's column 3 value; otherwise the entry goes through finalSheetNumberlist.Remove. The method is void, so the caller gets back only the shortened list and LastRow.

That loses facts the method has in its hands. When an entry is removed, nothing records which one it was. A caller could copy the list beforehand and compare, but the surviving entries are the same objects with overwritten Ids, so even a copy of the list no longer holds the old Ids of the matched entries. The method itself is the only convenient place to collect this.

A second loss is in the FirstOrDefault call. It picks the first row whose Number equals the entry's Id and never looks further. If the worksheet holds A-101 twice, once with X and once with Y, the entry becomes X and the Y row is ignored. Taking the first row is a reasonable rule and I keep it, but the user should hear that the worksheet contradicts itself.

The third loss is the mirror image of a dropped entry: a worksheet row that no entry asks for. This often explains a drop, because a mistyped key leaves one entry without a row and one row without an entry. Reporting both sides lets the user put them together. The early return is a fourth case: when the first cell is Id, the method leaves without applying anything, and the caller is not told that this happened rather than a run in which everything matched.

I want the method to return a small result object, SheetNumberReconciliation, with IsSkipped, DroppedSheetNumbers, ConflictingIds and UnusedIds. Changing void to a return type keeps ordinary call statements compiling, since C# lets a caller ignore the result. An extra out parameter would force every call to change. Throwing on a missing Id would turn a normal narrowing step into a failure. Returning only the dropped entries would be smaller, but an empty list could then mean either a perfect match or a skipped worksheet.

To find conflicts I need all rows for one column 1 value together, not just the first. ToLookup fits that well. ToDictionary would throw on a repeated value, which the present code accepts, so it would break worksheets that work now. A lookup keeps the rows of a key in their source order, so FirstOrDefault on the group still yields the first row on the sheet. It returns an empty sequence for an unknown key, which leads to the same null result and the same removal. It also compares strings exactly as the == operator does and tolerates a null key, and the full scan for every entry goes away.

The set of requested Ids has to be built before the main loop starts, because that loop overwrites Id on each match. If I checked for unused rows afterwards against the list, A-101 would already read X and its row would wrongly count as unused. So I collect requestedIds first, walk the groups once to fill ConflictingIds and UnusedIds, and only then update the list. The snapshot made by ToList stays, since entries are still removed inside the loop.

Suppose the list holds Ids A-101, A-102 and A-103, and the worksheet has the rows A-101 with X, A-101 with Y, A-1O2 with Z (a letter O by mistake) and A-103 with W. Under the present lines the list ends with X and W, the A-102 entry is gone, and the caller receives nothing else. Under the new lines the list also ends with X and W. In addition, DroppedSheetNumbers contains the entry whose Id is still A-102, ConflictingIds contains A-101, and UnusedIds contains A-1O2.

For a worksheet whose cell at row 1, column 1 is Id, the present method returns before LastRow is set to 2. The new one returns at the same point with IsSkipped true and three empty lists, so LastRow and the list remain as the caller passed them. HasDifferences is false in that case, because nothing was compared; a caller that cares about skipping must read IsSkipped separately, and the comment on the property says so.

Two situations should stay quiet. Rows that repeat a key with the same column 3 value do no harm, so I count distinct column 3 values rather than rows. Blank column 1 values are probably just empty rows inside the used range, and reporting an empty string would help nobody, so they are left out of both string lists. They still take part in the matching, because an entry with an empty Id matches a row with an empty column 1 today and that result must not change.

Some comments need to follow. The short note above the method speaks only of updating or removing, and the description at the top of the file should mention what comes back. The result type is internal, like the method that returns it. I leave showing the findings to the callers, because how they talk to the user is a separate decision and this method should not make it.

A test should pin the example above, checking the final list as well as the three findings, so that the first-row rule is fixed along with the report. Further cases should cover two A-101 rows that both hold X, which must give no conflict, and blank column 1 rows, which must appear in neither string list. A skipped worksheet should leave a LastRow of, say, 7 at 7 and set IsSkipped. Finally, a full match with no spare rows should give HasDifferences false, which separates a clean run from a skipped one only through IsSkipped.

@@ -3,12 +3,39 @@
  * worksheet. ReadSheetNumbers treats row 1 as a header and reads columns 1 to 4 of each later row.
  * ReconcileSheetNumbers then looks up each entry's Id among the second sheet's column 1 values. On
  * a match it replaces the Id with that row's column 3 value; entries with no match are dropped.
+ * The SheetNumberReconciliation it returns names the dropped entries, the column 1 values whose
+ * rows disagree on column 3, and the column 1 values that no entry asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.XlsIO;
 
 namespace AlneNex.One.SheetGen.Helpers.Excel;
+
+// What ReconcileSheetNumbers found while applying the second worksheet, so that a caller can tell
+// the user which rows need correcting.
+internal class SheetNumberReconciliation
+{
+    // True when the worksheet was not applied because its first cell is Id. The lists below are
+    // then empty.
+    public bool IsSkipped { get; set; }
+
+    // Entries removed from the list, in list order and still with the Id that had no match.
+    public List<SheetNumber> DroppedSheetNumbers { get; } = new List<SheetNumber>();
+
+    // Column 1 values that stand on several rows with different column 3 values. The first of
+    // those rows is the one that is applied.
+    public List<string> ConflictingIds { get; } = new List<string>();
+
+    // Column 1 values that no entry of the list asked for.
+    public List<string> UnusedIds { get; } = new List<string>();
+
+    // False for a skipped worksheet as well, because nothing was compared; see IsSkipped.
+    public bool HasDifferences
+    {
+        get { return DroppedSheetNumbers.Count > 0 || ConflictingIds.Count > 0 || UnusedIds.Count > 0; }
+    }
+}
 
 public class SheetNumber
 {
@@ -70,14 +97,16 @@
     }
 
     // If key/value pair exists then update list.
-    // else remove it from the list.
-    internal static void ReconcileSheetNumbers(IWorksheet workSheet, List<SheetNumber> finalSheetNumberlist, ref int LastRow)
+    // else remove it from the list and report it as dropped.
+    // The result also reports contradictory and unused rows of the worksheet; callers that only
+    // need the updated list can ignore it.
+    internal static SheetNumberReconciliation ReconcileSheetNumbers(IWorksheet workSheet, List<SheetNumber> finalSheetNumberlist, ref int LastRow)
     {
         // A first cell of Id makes the method return with both the list and LastRow left
         // untouched.
         if (workSheet.GetCellString(1, 1) == "Id")
         {
-            return;
+            return new SheetNumberReconciliation { IsSkipped = true };
         }
 
         LastRow = 2;
@@ -93,12 +122,40 @@
             csvSheetNumberList.Add(csvSheetNumber);
         } //sheet number list
 
+        var reconciliation = new SheetNumberReconciliation();
+
+        // The lookup keeps rows with the same column 1 value in sheet order, so the first row wins.
+        var csvRowsByNumber = csvSheetNumberList.ToLookup(sn => sn.Number);
+
+        // Collected before the update loop, which overwrites the Ids.
+        var requestedIds = new HashSet<string>(finalSheetNumberlist.Select(sn => sn.Id));
+
+        foreach (var csvRows in csvRowsByNumber)
+        {
+            // Blank column 1 values can still match below, but they are not worth reporting.
+            if (string.IsNullOrWhiteSpace(csvRows.Key))
+            {
+                continue;
+            }
+
+            // Repeated rows that agree on column 3 do no harm.
+            if (csvRows.Select(sn => sn.Id).Distinct().Count() > 1)
+            {
+                reconciliation.ConflictingIds.Add(csvRows.Key);
+            }
+
+            if (!requestedIds.Contains(csvRows.Key))
+            {
+                reconciliation.UnusedIds.Add(csvRows.Key);
+            }
+        }
+
         // Iterates a snapshot copy so that entries can be removed from the real list inside the
         // loop. For example, an entry with Id A-101 whose matching column 1 row holds X in column
         // 3 ends with Id X.
         foreach (var finalSheetNumber in finalSheetNumberlist.ToList())
         {
-            var result = csvSheetNumberList.FirstOrDefault(sn => sn.Number == finalSheetNumber.Id);
+            var result = csvRowsByNumber[finalSheetNumber.Id].FirstOrDefault();
             if (result is not null)
             {
                 finalSheetNumber.Id = result.Id;
@@ -106,8 +163,10 @@
             else
             {
                 finalSheetNumberlist.Remove(finalSheetNumber);
+                reconciliation.DroppedSheetNumbers.Add(finalSheetNumber);
             }
         }
 
+        return reconciliation;
     }
 }
